The merge view's context menu logic only says which operations can run on the current selection. When a selection rules an operation out, for example because two file conflicts are selected or a directory conflict has no applicable diff, that operation is simply absent, and the answer looks the same as when it never belonged to that kind of change. A menu therefore cannot gray an entry out instead of dropping it. Callers should also be able to ask which operations fit the kind of selection but are blocked right now. What is reported as available today must not change.

The class turns a selection into a set of MergeMenuOperations flags, and that set is the only thing a caller gets. Each branch either returns a combination of flags or returns None. The result answers "what can run", but it says nothing about what would run if the selection were slightly different. A menu built on it can only show an entry or leave it out, so entries come and go as the user extends the selection.

The loss is easy to see in the directory conflict branch. Any count other than one gives None, and a single conflict for which IsDiffSourceWithDestinationApplicable is false also ends with result still at None. The header comment says that a mixed selection gets None too. These cases differ for a user: for a directory conflict the source-destination diff is a sensible entry that is blocked at the moment, while a mixed selection has no sensible entry at all. The file conflict branch has a milder form of the same thing, because it returns early without the diffs when more than one item is selected or IsXlink is set.

What I want is a second query beside GetAvailableMenuOperations that returns the blocked operations. I call it GetDisabledMenuOperations. It takes everything that belongs to the kind of selection and masks out what is available. The flags are already combined with | and |=, so & and ~ on the same type are a natural fit. Defining it as a subtraction means the two answers can never share a flag, whatever a later maintainer does to the individual rules.

I considered having each branch return both sets, through an out parameter or a small result type. That would touch the signature other code relies on, or duplicate every condition with its opposite. I also considered an enum giving the reason why something is blocked. That would be richer, but a menu only needs to know whether to draw an entry gray, and one selection can be blocked for several reasons at once, so a single reason would be a poor answer.

The subtraction needs one place that states which operations each kind can ever offer. Today those sets exist only as expressions inside the branches. If I wrote them a second time for the new query, someone could add a flag to one copy and forget the other. So I lift them into constants: ResolveOperations for the three merge resolutions, FileConflictOperations for those plus the three diffs, and one constant each for directory conflicts and changes to apply. The branches then return the constants, and the accumulating result variable is no longer needed in either conflict branch.

Take two selected file conflicts. The present lines build MergeContributors, MergeKeepingSourceChanges and MergeKeepingWorkspaceChanges and return them, since the count is above one. The new lines return ResolveOperations, which is those same three flags. The new query starts from the six flags of FileConflictOperations, removes those three, and answers DiffSourceWithDestination, DiffSourceWithBase and DiffSourceWithAncestor. One xlink conflict gives the same pair of answers. One conflict that is not an xlink gets all six as available, and therefore None as disabled.

Now take one directory conflict where the source-destination diff does not apply. Today the answer is None, and it stays None. The new query answers DiffSourceWithDestination, so a menu can show that entry grayed. When the diff does apply, the available set holds that flag and the disabled set is None. A single change to apply that is not of category Changed behaves alike: nothing is available, and DiffSourceWithAncestor comes back as disabled.

Selections without a kind need care. An empty selection must give None, and I test the count first in the new query instead of trusting the kind flags to be cleared when nothing is selected. A mixed selection has every group flag cleared according to the header, so the kind lookup falls through to None. The lookup checks the kinds in the order the header describes, directory conflicts first, then file conflicts, then changes to apply. If two flags were ever set together, both queries would still settle on the same kind.

The header comment has to mention the second query, because it describes what the class answers. The menu itself will not look any different until the code that builds it asks for the disabled set and draws those entries. That code lives elsewhere and probably shows only what is available, so adopting the new answer is a separate step. Nothing forces it, as the existing method keeps its signature and its results.

Tests should pin the available flags for each case above, so that moving the sets into constants is shown to be neutral. For the new query they should cover two file conflicts, one xlink conflict, one ordinary conflict, a directory conflict with and without an applicable diff, two directory conflicts, an unchanged-category row, and the empty and mixed selections. A general check is also worthwhile: for any selection the two sets have no flag in common, and for a selection with a kind their union is the full set of that kind.

@@ -3,12 +3,30 @@
  * a mixed one where every group flag is cleared, gets None. Directory conflicts are tested first,
  * then file conflicts, then changes to apply. A directory-conflict selection offers at most a
  * source-destination diff. File conflicts offer resolution operations, plus three diffs for a
- * single non-xlink. A single Changed row offers a diff with the ancestor.
+ * single non-xlink. A single Changed row offers a diff with the ancestor. A second query gives the
+ * operations that fit the kind of selection but are blocked for the current one, so that a menu
+ * can gray them out instead of hiding them.
  */
 namespace PlasticGui.WorkspaceWindow.Merge
 {
     public static class UpdateMergeMenu
     {
+        const MergeMenuOperations ResolveOperations =
+            MergeMenuOperations.MergeContributors |
+            MergeMenuOperations.MergeKeepingSourceChanges |
+            MergeMenuOperations.MergeKeepingWorkspaceChanges;
+
+        // Everything that each kind of selection can offer at most.
+        const MergeMenuOperations DirectoryConflictOperations =
+            MergeMenuOperations.DiffSourceWithDestination;
+        const MergeMenuOperations FileConflictOperations =
+            ResolveOperations |
+            MergeMenuOperations.DiffSourceWithDestination |
+            MergeMenuOperations.DiffSourceWithBase |
+            MergeMenuOperations.DiffSourceWithAncestor;
+        const MergeMenuOperations ChangeToApplyOperations =
+            MergeMenuOperations.DiffSourceWithAncestor;
+
         public static MergeMenuOperations GetAvailableMenuOperations(SelectedMergeChangesGroupInfo info)
         {
             if (info.SelectedItemsCount == 0)
@@ -29,6 +47,33 @@
         }
 
         /// <summary>
+        /// Operations that fit the kind of selection but are not available for the current one. For
+        /// example, two file conflicts give the three diffs. Empty and mixed selections give None.
+        /// </summary>
+        public static MergeMenuOperations GetDisabledMenuOperations(SelectedMergeChangesGroupInfo info)
+        {
+            if (info.SelectedItemsCount == 0)
+                return MergeMenuOperations.None;
+
+            return GetOperationsForSelectionKind(info) & ~GetAvailableMenuOperations(info);
+        }
+
+        static MergeMenuOperations GetOperationsForSelectionKind(
+            SelectedMergeChangesGroupInfo info)
+        {
+            if (info.IsDirectoryConflictsSelection)
+                return DirectoryConflictOperations;
+
+            if (info.IsFileConflictsSelection)
+                return FileConflictOperations;
+
+            if (info.IsChangesToApplySelection)
+                return ChangeToApplyOperations;
+
+            return MergeMenuOperations.None;
+        }
+
+        /// <summary>
         /// Only a single directory conflict gets operations, and only the source-destination diff
         /// when it applies.
         /// </summary>
@@ -38,12 +83,10 @@
             if (info.SelectedItemsCount != 1)
                 return MergeMenuOperations.None;
 
-            MergeMenuOperations result = MergeMenuOperations.None;
+            if (!info.IsDiffSourceWithDestinationApplicable)
+                return MergeMenuOperations.None;
 
-            if (info.IsDiffSourceWithDestinationApplicable)
-                result |= MergeMenuOperations.DiffSourceWithDestination;
-
-            return result;
+            return DirectoryConflictOperations;
         }
 
         /// <summary>
@@ -57,19 +100,10 @@
             if (info.SelectedItemsCount == 0)
                 return MergeMenuOperations.None;
 
-            MergeMenuOperations result =
-                MergeMenuOperations.MergeContributors |
-                MergeMenuOperations.MergeKeepingSourceChanges |
-                MergeMenuOperations.MergeKeepingWorkspaceChanges;
+            if (info.SelectedItemsCount > 1 || info.IsXlink)
+                return ResolveOperations;
 
-            if (info.SelectedItemsCount > 1 || info.IsXlink)
-                return result;
-
-            result |= MergeMenuOperations.DiffSourceWithDestination |
-                MergeMenuOperations.DiffSourceWithBase |
-                MergeMenuOperations.DiffSourceWithAncestor;
-
-            return result;
+            return FileConflictOperations;
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
             if (!info.IsChanged)
                 return MergeMenuOperations.None;
 
-            return MergeMenuOperations.DiffSourceWithAncestor;
+            return ChangeToApplyOperations;
         }
     }
 }
